Game code on the authority side can't tell when team upgrades take effect: weapon stages must be polled, and the tribute level only goes to the link. Let other code be notified with both values each time they are applied, without listeners leaking between play sessions.

At the moment the service applies effects by handing authority.WeaponStages to CombatAuthorityService and writing authority.TributeLevel, cast to int, into link.Authority.CommittedTributeLevel. Nothing else learns that this happened. A display or sound cue on the authority side can read CurrentWeaponStages, but it has to compare the value every frame, and there is no matching static here for the tribute level.

I want a static event, EffectsApplied, that carries the weapon stages and the tribute level and is raised after both pushes. Raising it last means a listener that looks at combat or the link finds them already updated. Passing the values saves listeners from reading them back through the static instance. I considered raising it only when something differs from the previous application, but that needs stored state and depends on how WeaponStages compares, so I would rather promise "applied" than "changed" and say so in the comment. Sides with no bound authority don't raise it; CurrentWeaponStages gives them default anyway, and they probably follow the hub's received state. I write System.Action in full, because importing System would make a bare Object ambiguous with Unity's.

A static event outlives a play session when there is no domain reload, exactly the problem ResetStatics already handles for instance. It therefore has to clear the event too, and its comment should cover both. Within a session, listeners still need to unsubscribe when they are destroyed. A listener that throws would interrupt whatever triggered the application, but only after combat and the link have their values.

Take a tribute level of 2 with some weapon stages: today combat receives the stages, the link receives 2, and that is all. Afterwards both still receive the same, and each listener is called once with those stages and 2. Applying the same values again calls it again; with no listeners the null-conditional invoke does nothing. A test should pin down the payload, that CommittedTributeLevel is already set inside the handler, and that repeated application notifies again. GameManager calls CommitDeparture and ResetRun, which makes those natural entry points for it.

@@ -30,6 +30,13 @@
             instance?.authority?.WeaponStages ?? default;
 
         /// <summary>
+        /// Raised on the authority side each time upgrade effects are applied, even if the values
+        /// are the same as before. Carries the weapon stages and the tribute level. Sides without
+        /// a bound authority never raise it.
+        /// </summary>
+        public static event System.Action<WeaponStages, int> EffectsApplied;
+
+        /// <summary>
         /// The authority side reads the bound authority's stage; everyone else falls back to the
         /// hub's received state.
         /// </summary>
@@ -48,13 +55,14 @@
         }
 
         /// <summary>
-        /// Clears the static before scenes load, so a play session started without a domain reload
-        /// doesn't keep a destroyed instance.
+        /// Clears the statics before scenes load, so a play session started without a domain reload
+        /// doesn't keep a destroyed instance or the last session's listeners.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             instance = null;
+            EffectsApplied = null;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -191,8 +199,12 @@
                 return;
             }
 
-            CombatAuthorityService.ApplyWeaponStages(authority.WeaponStages);
-            link.Authority.CommittedTributeLevel = (int)authority.TributeLevel;
+            var weaponStages = authority.WeaponStages;
+            int tributeLevel = (int)authority.TributeLevel;
+            CombatAuthorityService.ApplyWeaponStages(weaponStages);
+            link.Authority.CommittedTributeLevel = tributeLevel;
+            // Raised last, so listeners find combat and the link already up to date.
+            EffectsApplied?.Invoke(weaponStages, tributeLevel);
         }
 
         public static void CommitDeparture()
